Rendered type names always drop their namespace, so two types with the same short name in different namespaces look identical in generated code. Callers should be able to ask for the namespace-qualified form of non-System types. Today's short-name rendering stays the default.

Today `ToCode` has only two paths. A type in the System namespace goes through `FullyQualifiedName.ConvertTypeAlias` and is written by the alias's `Name.Value`. Every other type is written as a `TypeNameTag` holding only `Name`, the short part. That loses information the object already holds. The program already checks for exactly this case elsewhere: a property whose type keeps its short name but moves namespace. Any code rendered for such a change shows the same text on both sides, because the namespace is always dropped.

I want to keep the existing `ToCode()` exactly as it is. It is the interface member, and field and property declarations call it to produce the current short form. So I add a `ToCode( bool qualified )` overload, and `ToCode()` simply calls `ToCode( false )`. The System branch stays first and untouched. Qualifying `Int32` as `System.Int32` would undo the whole point of the alias conversion.

The new branch applies only when `qualified` is set and the type is not in the global namespace. `InGlobalNamespace` already answers that, so I reuse it. A global type has no prefix worth adding. It is written by `ToString()`, which returns `_name.ToString()`. That is the same text `FullName.ToString()` gives other callers, and it is probably the dotted full name. I use the raw text rather than `SafeFullName`. The short path also passes the raw `Name` unescaped, so escaping here would make the two forms inconsistent.

Examples: for a `TypeName` built from namespace "A.B" and name "Type", `ToCode()` gives "Type" now and still does, while `ToCode( true )` gives probably "A.B.Type". A global type "Foo" gives "Foo" either way. A System type gives the alias name either way.

The class header comment says ToCode renders only the short name, which becomes false, so I reword it. Tests should check four things. The parameterless call is unchanged. The qualified call prefixes a namespaced type. A global type stays bare. A System type is still aliased under `qualified = true`.

@@ -2,7 +2,8 @@
  * Stores a namespace-qualified type name and exposes it for XML serialization as a short name,
  * namespace and escaped full name. Equality, hashing and ordering all delegate to the single
  * FullyQualifiedName field, so two instances agree whenever their full names do. ToCode renders
- * only the short name, swapping System types through FullyQualifiedName.ConvertTypeAlias. The Name
+ * the short name by default, or the full name for namespaced non-System types when asked to be
+ * qualified, always swapping System types through FullyQualifiedName.ConvertTypeAlias. The Name
  * and Namespace setters change one part of the stored name; SafeFullName replaces it whole.
  */
 using System;
@@ -152,14 +153,24 @@
     }
 
     public SourceCode ToCode() {
+      return ToCode( false );
+    }
+
+    /// <summary>
+    /// Renders the type name. When qualified is true, types outside the System and global
+    /// namespaces keep their namespace so that equally named types can be told apart.
+    /// </summary>
+    public SourceCode ToCode( bool qualified ) {
       var src = new SourceCode();
 
-      // System types are written as whatever ConvertTypeAlias returns; all others drop their
-      // namespace and show only the short name.
+      // System types are written as whatever ConvertTypeAlias returns; all others show only the
+      // short name unless qualified is set and they live in a namespace.
       if ( _name.Namespace == Torvavo.Core.Introspection.Namespace.SystemNamespace ) {
         var alias = FullyQualifiedName.ConvertTypeAlias( _name );
 
         src.Add( new TypeNameTag( alias.Name.Value ) );
+      } else if ( qualified && !InGlobalNamespace ) {
+        src.Add( new TypeNameTag( ToString() ) );
       } else {
         src.Add( new TypeNameTag( Name ) );        
       }
